Typing over a coefficient in the Land Cover or Engineered Soil Layer group of a green roof leaves no sign that it differs from the standard value for the selected cover or texture. There is also no direct way back, because picking the same cover or texture again does nothing. Each group should show whether its lookup-driven coefficients are standard, list the ones that are not beside their standard values, and let the user restore them in one step. This must follow edits as they happen and leave saved data, simulation input and existing cover and texture changes as they are.

The two groups work the same way today. Choosing a land cover fills in GrowthIndexPanEvaporationRatio and ETOpportunityCoefficient from the LandCover lookup, and choosing a texture fills in FieldCapacity, WiltingPoint, SaturatedHydaulicConductivity and WettingFrontSuctionHead from the Soil lookup. After that, each coefficient is an ordinary editable number. Its setter records the change, stores the value and raises a notification under its own name, and nothing in it relates the new value to the cover or texture it came from.

So a hand-edited roof looks the same as a standard one. A user who opens a scenario sees a texture and four numbers, and has to know the tables to tell whether those numbers belong to that texture. That matters for a continuous simulation, where a forgotten trial value for field capacity or conductivity stays in the model and nobody notices.

Getting back is awkward too, and the cause is the guard at the top of the LandCoverType and Texture setters. Both return at once when the value is unchanged. The guard is right, because re-selecting the same entry should not wipe deliberate edits. But it also means that, short of typing them in by hand, the only route to the standard values is to pick some other entry and then pick the first one again.

Take a texture whose lookup gives a field capacity of 0.232, and suppose the user has typed 0.3. Under the present lines, selecting that texture again hits the guard and leaves 0.3 in place. Going to another texture and back does restore 0.232, but it makes ten change records: one for Texture and four for coefficients on each of the two moves. With the new lines, the soil group reads "Field Capacity: 0.3 (standard 0.232)", and ticking one box brings back 0.232 with four records, without Texture ever moving.

For land cover, suppose the lookup gives 1.4 and 6.0, and the user sets GI/PAN to 1.5. Today the group simply shows 1.5 and 6.0. Afterwards the box is unticked and the text beside it reads "GI/PAN: 1.5 (standard 1.4)". VEGK3 is not mentioned, because it still matches. Once the box is ticked, the text reads "None".

I considered dropping the guards, so that re-selecting an entry would reset its coefficients. That changes what an existing action does, and it would destroy edits whenever some code assigns the cover the roof already has. I also considered storing an edited flag for each coefficient. That would need new serialized members, and scenarios saved before the flag existed could not say which of their values were edited. Comparing against the lookup answers the question for old and new data alike, so the state is worked out on every read and none of the new properties is a data member.

The state is therefore a boolean property, UsesLandCoverLookup or UsesSoilLookup, which is true when the list of differences is empty. It has a setter because a check box is the plainest action the grid can offer. Setting it to true while something differs applies the lookup. Setting it to the value it already has does nothing. Setting it to false while everything is standard has no sensible meaning, since a roof stops being standard only when a number changes. In that case the setter just raises the notifications, so the grid reads the true state again.

Exact equality is safe for the comparison. The coefficients are decimals, and the lookup results are already assigned to them without a cast, so no binary floating point comes into it. A typed 0.2320 equals 0.232. I don't want a tolerance, because a small deliberate edit is still an edit and should be listed.

The lookup assignments now sit in two helpers, ApplyLandCoverLookup and ApplySoilLookup, which both the selection setters and the new check boxes call. Keeping one copy matters here: if the selection path and the restore path drifted apart, ticking the box might not make the state true. The helpers take the cover or texture as an argument and assign in the same order as now, so changing a selection yields the same values and the same coefficient records as before.

Restoring goes through the public coefficient setters and not the fields. Each restored value then gets its own change record and notification, just as it does when the cover or texture changes. The consequence is that a coefficient already at its standard value is recorded as well, which is also what a selection change does today. I prefer that consistency to a second, more selective rule. The check box makes no record of its own, because it holds no state that could be undone.

Every one of the six coefficient setters has to announce that the summary may have changed, or the grid would show a stale box after a manual edit. I put that in two small notify helpers, one per group, called straight after the existing notification. When a selection changes, the first notification goes out before the coefficients are assigned, so for a moment the summary can report differences from the new entry. The last coefficient setter announces again once everything matches, so what remains on screen is correct. Suspending notifications during the sequence would avoid the flicker, but it costs an extra piece of state that I don't think is worth it.

Total porosity is left out on purpose. The texture setter does not refresh it today, and reporting or resetting it would claim a link that this class does not make. The soil description names the four values that the box covers, so nobody should expect more of it. I also leave the new properties out of the attribute table, because a check box that rewrites other columns would be a surprising thing to fill down a table.

One thing still has to be checked. The lookups will now run whenever the grid reads the summary, not just when a selection changes. They are probably plain table reads that answer for every enum member, but if one of them throws for some member, the grid would hit that on display. The starting values of a new roof should also be compared with the lookups for its starting cover and texture. If they disagree, a fresh roof will honestly show as edited, and that may deserve a decision of its own.

Tests should pin down a few things. After any cover or texture change, the matching property is true and its text is "None". After one coefficient is edited, the property is false and only that coefficient is listed, with both numbers. Setting the property to true restores every coefficient in the group and leaves the cover or texture alone. Setting it to false on a standard roof changes no value. Each coefficient setter raises both summary names for its own group. Finally, a serialized roof should contain no new members.

@@ -4,6 +4,8 @@
  * parameters, all edited through a property grid. Most setters record the old and new value with
  * SetModified, then store the value and raise OnPropertyChanged. Changing land cover or soil
  * texture overwrites the dependent coefficients with values from the LandCover and Soil lookups.
+ * For both groups the grid also shows whether the coefficients still equal those lookup values,
+ * lists the ones that do not, and can restore them. That state is computed, never serialized.
  * The rain gauge is serialized only as a Guid; the getter rebuilds the object reference from the
  * scenario. GenerateParameters flattens the current state into a fixed-order float array that ends
  * with -1.
@@ -217,6 +219,7 @@
             {
                 // Unlike the coefficient setters below, this one skips assignments that change
                 // nothing, so re-selecting the same cover keeps any hand-edited coefficients.
+                // UsesLandCoverLookup is the way to restore them without changing the cover.
                 if (_land_cover == value) return;
 
                 // The change record and the notification both use the key "LandCover", which is
@@ -227,10 +230,8 @@
                 OnPropertyChanged("LandCover");
 
                 // A new land cover replaces GI/PAN and VEGK3 with lookup values, discarding manual
-                // edits. Each assignment goes through its own setter, so each is recorded and
-                // notified separately.
-                GrowthIndexPanEvaporationRatio = LandCover.getGrowthIndexPanEvaporationRatio(value);
-                ETOpportunityCoefficient = LandCover.getETOpportunityCoefficient(value);
+                // edits.
+                ApplyLandCoverLookup(value);
             }
         }
 
@@ -255,6 +256,7 @@
 
                 _gi_pan = value;
                 OnPropertyChanged("GrowthIndexPanEvaporationRatio");
+                NotifyLandCoverLookupChanged();
             }
         }
 
@@ -277,6 +279,7 @@
 
                 _veg_k3 = value;
                 OnPropertyChanged("ETOpportunityCoefficient");
+                NotifyLandCoverLookupChanged();
             }
         }
 
@@ -330,20 +333,17 @@
             set
             {
                 // Re-selecting the same texture returns early, so soil values typed in by hand are
-                // not reset.
+                // not reset. UsesSoilLookup is the way to restore them without changing the
+                // texture.
                 if (_soil_texture == value) return;
 
                 SetModified(this, "Texture", _soil_texture, value);
 
                 _soil_texture = value;
                 OnPropertyChanged("Texture");
-                // A texture change overwrites these four soil coefficients with the Soil lookup
-                // values, and each assignment makes its own change record. Total porosity is not
-                // refreshed here.
-                FieldCapacity = Soil.getFieldCapacity(value);
-                WiltingPoint = Soil.getWiltingPoint(value);
-                SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(value);
-                WettingFrontSuctionHead = Soil.getWettingFrontSuctionHead(value);
+                // A texture change overwrites the four soil coefficients with the Soil lookup
+                // values. Total porosity is not refreshed here.
+                ApplySoilLookup(value);
             }
         }
 
@@ -363,6 +363,7 @@
 
                 _soil_field_capacity = value;
                 OnPropertyChanged("FieldCapacity");
+                NotifySoilLookupChanged();
             }
         }
 
@@ -385,6 +386,7 @@
 
                 _soil_wilting_point = value;
                 OnPropertyChanged("WiltingPoint");
+                NotifySoilLookupChanged();
             }
         }
 
@@ -407,6 +409,7 @@
 
                 _soil_k = value;
                 OnPropertyChanged("SaturatedHydaulicConductivity");
+                NotifySoilLookupChanged();
             }
         }
 
@@ -429,6 +432,7 @@
 
                 _soil_wetting_front_suctionhead = value;
                 OnPropertyChanged("WettingFrontSuctionHead");
+                NotifySoilLookupChanged();
             }
         }
 
@@ -446,6 +450,169 @@
         {
             get { return Soil.getPercolationCoefficient(Texture); }
             set { }
+        }
+
+        #endregion
+
+        #region Lookup values
+
+        /// <summary>
+        /// True while GI/PAN and VEGK3 both equal the LandCover lookup values of the selected
+        /// cover. It is worked out on every read and is not a data member, so saved data is
+        /// unaffected.
+        /// </summary>
+        [Category("Land Cover")]
+        [DisplayName("Standard Values")]
+        [Description("Checked when GI/PAN and VEGK3 are the standard values of the selected land cover. Check it to restore the standard values.")]
+        [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(103)]
+        public bool UsesLandCoverLookup
+        {
+            get { return GetLandCoverDifferences().Count == 0; }
+            set
+            {
+                if (value == UsesLandCoverLookup) return;
+
+                if (value)
+                {
+                    ApplyLandCoverLookup(_land_cover);
+                }
+                else
+                {
+                    // Only editing a coefficient can make the values non-standard, so clearing the
+                    // box changes nothing. The notification makes the grid show the real state.
+                    NotifyLandCoverLookupChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names each land-cover coefficient that differs from the lookup, with both values.
+        /// </summary>
+        [Category("Land Cover")]
+        [DisplayName("Edited Values")]
+        [Description("The land cover coefficients that differ from the standard values of the selected land cover.")]
+        [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(104)]
+        public string EditedLandCoverValues
+        {
+            get { return DescribeDifferences(GetLandCoverDifferences()); }
+        }
+
+        /// <summary>
+        /// True while the four coefficients driven by Texture all equal the Soil lookup values.
+        /// Total porosity is not compared, because a texture change does not set it. Like
+        /// UsesLandCoverLookup, this is computed and not serialized.
+        /// </summary>
+        [Category("Engineered Soil Layer")]
+        [DisplayName("Standard Values")]
+        [Description("Checked when Field Capacity, Wilting Point, Saturated K and Suction Head are the standard values of the selected soil texture. Check it to restore the standard values.")]
+        [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(32)]
+        public bool UsesSoilLookup
+        {
+            get { return GetSoilDifferences().Count == 0; }
+            set
+            {
+                if (value == UsesSoilLookup) return;
+
+                if (value)
+                {
+                    ApplySoilLookup(_soil_texture);
+                }
+                else
+                {
+                    // Same rule as UsesLandCoverLookup: clearing the box changes no coefficient.
+                    NotifySoilLookupChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names each soil coefficient that differs from the lookup, with both values.
+        /// </summary>
+        [Category("Engineered Soil Layer")]
+        [DisplayName("Edited Values")]
+        [Description("The soil coefficients that differ from the standard values of the selected soil texture.")]
+        [System.Windows.Controls.WpfPropertyGrid.PropertyOrder(33)]
+        public string EditedSoilValues
+        {
+            get { return DescribeDifferences(GetSoilDifferences()); }
+        }
+
+        /// <summary>
+        /// Sets GI/PAN and VEGK3 to the lookup values of the given cover. Each assignment goes
+        /// through its own setter, so each is recorded and notified separately.
+        /// </summary>
+        private void ApplyLandCoverLookup(LandCoverType landCover)
+        {
+            GrowthIndexPanEvaporationRatio = LandCover.getGrowthIndexPanEvaporationRatio(landCover);
+            ETOpportunityCoefficient = LandCover.getETOpportunityCoefficient(landCover);
+        }
+
+        /// <summary>
+        /// Sets the four soil coefficients to the lookup values of the given texture. Each
+        /// assignment makes its own change record.
+        /// </summary>
+        private void ApplySoilLookup(SoilTextureType texture)
+        {
+            FieldCapacity = Soil.getFieldCapacity(texture);
+            WiltingPoint = Soil.getWiltingPoint(texture);
+            SaturatedHydaulicConductivity = Soil.getSaturatedHydraulicConductivity(texture);
+            WettingFrontSuctionHead = Soil.getWettingFrontSuctionHead(texture);
+        }
+
+        /// <summary>
+        /// Called by every land-cover coefficient setter, so the grid rereads the computed state.
+        /// </summary>
+        private void NotifyLandCoverLookupChanged()
+        {
+            OnPropertyChanged("UsesLandCoverLookup");
+            OnPropertyChanged("EditedLandCoverValues");
+        }
+
+        /// <summary>
+        /// Called by every texture-driven soil coefficient setter, for the same reason.
+        /// </summary>
+        private void NotifySoilLookupChanged()
+        {
+            OnPropertyChanged("UsesSoilLookup");
+            OnPropertyChanged("EditedSoilValues");
+        }
+
+        private List<string> GetLandCoverDifferences()
+        {
+            List<string> differences = new List<string>();
+
+            AddDifference(differences, "GI/PAN", _gi_pan, LandCover.getGrowthIndexPanEvaporationRatio(_land_cover));
+            AddDifference(differences, "VEGK3", _veg_k3, LandCover.getETOpportunityCoefficient(_land_cover));
+
+            return differences;
+        }
+
+        private List<string> GetSoilDifferences()
+        {
+            List<string> differences = new List<string>();
+
+            AddDifference(differences, "Field Capacity", _soil_field_capacity, Soil.getFieldCapacity(_soil_texture));
+            AddDifference(differences, "Wilting Point", _soil_wilting_point, Soil.getWiltingPoint(_soil_texture));
+            AddDifference(differences, "Saturated K", _soil_k, Soil.getSaturatedHydraulicConductivity(_soil_texture));
+            AddDifference(differences, "Suction Head", _soil_wetting_front_suctionhead, Soil.getWettingFrontSuctionHead(_soil_texture));
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Adds an entry such as "Field Capacity: 0.3 (standard 0.232)" when the values differ. The
+        /// comparison is exact, so even a small manual edit is listed.
+        /// </summary>
+        private static void AddDifference(List<string> differences, string name, decimal current, decimal standard)
+        {
+            if (current == standard) return;
+
+            differences.Add(string.Format("{0}: {1} (standard {2})", name, current, standard));
+        }
+
+        private static string DescribeDifferences(List<string> differences)
+        {
+            return differences.Count == 0 ? "None" : string.Join("; ", differences.ToArray());
         }
 
         #endregion
